Tire smoke and tire chunks behave like a switch today. Once the car slides sideways past a fixed speed with all wheels grounded, both effects emit at their full rate. A barely-there slide and a full drift therefore look exactly the same. The comment beside that check also states a different speed from the one the code tests.

The effects should grow with slide speed: light at the point where they first appear, and reaching the quality level's full rate only on a hard slide. The onset speed and full-effect speed should be adjustable per car in the editor.

At the moment `Update` turns the local velocity of the player's rigidbody into a sideways component, `velocityCur.x`. It then tests `Mathf.Abs (velocityCur.x) > 2f` together with `playerCarDynamics.AllWheelsOnGround()`. If both hold, it sets `enabled` on the smoke and tire emission modules. Otherwise it clears it. The emission rate is written only once, in `Start`, by the quality switch. That switch sets the smoke rate to 1, 5, 20 or 30 particles per second and also sets `maxParticles`. The tire chunks keep whatever rate their prefab has.

The result is binary. A car sliding at 2.1 units/s emits exactly as much smoke as one sliding at 15 units/s. The comment above the check also says "a slide of 3 units/s", while the literal is `2f`. The threshold is hard-coded in any case, so a heavier or lighter car cannot be tuned without editing the script.

What I want is emission that scales with how hard the car is sliding. The quality level should stay the ceiling. I will keep the quality switch as the thing that decides the maximum smoke rate and particle budget, so low-end settings stay cheap. The per-frame code will then scale that maximum by a slide intensity.

To make that possible, `Start` has to remember the base rates instead of just writing them. I will add `smokeBaseRate` and `tireBaseRate`. Both are seeded from the module's current `rate.constantMax`, which covers the `default` branch and the tire prefab, whose rate is never touched. Each quality case then overwrites `smokeBaseRate` with its own number and builds its `MinMaxCurve` from it. The four rates and `maxParticles` values stay exactly as they are, and so does the "unknown quality setting" print.

The intensity comes from a small helper, `SlideIntensity`. It maps sideways speed into a fraction between `minSlideIntensity` and 1. It uses `Mathf.InverseLerp (slideThreshold, fullSlideSpeed, slideSpeed)` fed into `Mathf.Lerp (minSlideIntensity, 1f, …)`. Both functions clamp, so speeds above `fullSlideSpeed` give exactly 1 and never push past the quality rate.

I use a minimum fraction rather than starting at zero. Otherwise the effects would switch on at the threshold with a rate of zero, and the onset would be invisible. I am choosing 0.25 as that floor.

The threshold and full speed become `[SerializeField] private` floats, matching the private style of the other fields. `slideThreshold` defaults to 2, so the onset speed is unchanged. `fullSlideSpeed` defaults to 8.

I considered an alternative the code half suggests: toggling `enabled` at several speed bands. That would still produce visible steps. Scaling the rate is smoother, and it reuses the `MinMaxCurve` construction the file already uses in `Start`.

I also considered scaling `maxParticles` instead of the rate. That would cut off smoke already in flight when the slide eases. Rate only affects new particles, so it is the gentler control.

One edge case needs care. If someone sets `fullSlideSpeed` at or below `slideThreshold` in the inspector, `Mathf.InverseLerp` with equal bounds returns 0. Every slide would then sit at the minimum fraction. In that case the helper returns 1, which simply restores today's all-or-nothing behaviour.

Another consequence: whenever the effects are on, the rate is now written as a constant each frame. A prefab whose rate was authored as a curve, used under the `default` quality branch, will be flattened to its `constantMax` scaled by intensity. I accept that. The known quality levels already force a constant on the smoke, so only the smoke's fallback path and the tire chunks, whose rate no quality level sets, are affected.

The `else` branch stays as it is, clearing `enabled` on both modules. The rate left behind by the last slide does not matter while emission is off, because the next slide overwrites it before enabling. The `player != null` guard is untouched, so without a manager the effects still never turn on.

Two worked values, at the "high" setting where `smokeBaseRate` is 20. A sideways speed of 2.5 today gives 20 particles/s. Under the new lines it gives an `InverseLerp` of (2.5 − 2) / (8 − 2) ≈ 0.083, then an intensity of 0.25 + 0.75 × 0.083 ≈ 0.31, so about 6.25 particles/s. A speed of 10 gives 20 particles/s both today and afterwards, because the fraction clamps at 1. At exactly 2 nothing emits in either version, since the comparison remains a strict `>`. The tire chunks follow the same fractions against their own prefab rate.

A test should pin down a few things. Speeds at or below `slideThreshold` leave both modules disabled. A speed just above it emits at roughly `minSlideIntensity` times the base rate. Speeds at and beyond `fullSlideSpeed` emit exactly the quality rate. A misconfigured pair with `fullSlideSpeed <= slideThreshold` behaves like the old full-rate toggle. Each quality level should still set its listed `maxParticles`.

Finally, I will rewrite the comment above the slide check. It will name the configurable threshold instead of the wrong fixed figure, and state that faster slides emit more.

@@ -11,6 +11,17 @@
 	private CarDynamics playerCarDynamics;
 
 	private GameObject player;
+
+	// Sideways speed above which the effects switch on, and the speed at which they reach the
+	// full rate for the current quality level.
+	[SerializeField] private float slideThreshold = 2f;
+	[SerializeField] private float fullSlideSpeed = 8f;
+	// Fraction of the full rate emitted right at the threshold, so the onset stays visible.
+	[SerializeField] private float minSlideIntensity = 0.25f;
+
+	// Full emission rates; Update scales these by how hard the car slides.
+	private float smokeBaseRate;
+	private float tireBaseRate;
 
 	private void Start ()
 	{
@@ -26,23 +37,31 @@
 		smokeModule = smokeParticleSystem.emission;
 		tireParticleModule = tireChunkParticleSystem.emission;
 
+		// Prefab rates are the full rates unless the quality level below overrides the smoke one.
+		smokeBaseRate = smokeModule.rate.constantMax;
+		tireBaseRate = tireParticleModule.rate.constantMax;
+
 		// Quality levels 0 to 3, with 2 when nothing is saved; any other value keeps the prefab's
 		// own rate and max particles.
 		switch (SaveGame.GetInt (PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2)) {
 		case 0://low
-			smokeModule.rate = new ParticleSystem.MinMaxCurve (1.0f);
+			smokeBaseRate = 1.0f;
+			smokeModule.rate = new ParticleSystem.MinMaxCurve (smokeBaseRate);
 			smokeParticleSystem.maxParticles = 1;
 			break;
 		case 1://med
-			smokeModule.rate = new ParticleSystem.MinMaxCurve (5.0f);
+			smokeBaseRate = 5.0f;
+			smokeModule.rate = new ParticleSystem.MinMaxCurve (smokeBaseRate);
 			smokeParticleSystem.maxParticles = 200;
 			break;
 		case 2://high
-			smokeModule.rate = new ParticleSystem.MinMaxCurve (20.0f);
+			smokeBaseRate = 20.0f;
+			smokeModule.rate = new ParticleSystem.MinMaxCurve (smokeBaseRate);
 			smokeParticleSystem.maxParticles = 800;
 			break;
 		case 3://ultra
-			smokeModule.rate = new ParticleSystem.MinMaxCurve (30.0f);
+			smokeBaseRate = 30.0f;
+			smokeModule.rate = new ParticleSystem.MinMaxCurve (smokeBaseRate);
 			smokeParticleSystem.maxParticles = 1200;
 			break;
 		default:
@@ -90,9 +109,13 @@
 			velocityCur = Vector3.zero;
 			velocityCur = player.GetComponent<Rigidbody> ().transform.InverseTransformDirection (player.GetComponent<Rigidbody> ().velocity);
 
-			// Local x is sideways speed, so a slide of 3 units/s in either direction enables
-			// effects, but only with all wheels grounded.
-			if (Mathf.Abs (velocityCur.x) > 2f && playerCarDynamics.AllWheelsOnGround()) {
+			// Local x is sideways speed, so a slide faster than slideThreshold in either direction
+			// enables effects, but only with all wheels grounded; faster slides emit more.
+			float slideSpeed = Mathf.Abs (velocityCur.x);
+			if (slideSpeed > slideThreshold && playerCarDynamics.AllWheelsOnGround()) {
+				float intensity = SlideIntensity (slideSpeed);
+				smokeModule.rate = new ParticleSystem.MinMaxCurve (smokeBaseRate * intensity);
+				tireParticleModule.rate = new ParticleSystem.MinMaxCurve (tireBaseRate * intensity);
 				smokeModule.enabled = true;
 				tireParticleModule.enabled = true;
 
@@ -101,6 +124,18 @@
 				tireParticleModule.enabled = false;
 			}
 		}
+	}
+
+	// Fraction of the full rate to emit: minSlideIntensity just above the threshold, rising to
+	// the full rate at fullSlideSpeed and above.
+	private float SlideIntensity (float slideSpeed)
+	{
+		// A full speed at or below the threshold leaves no range to scale over, so emit fully.
+		if (fullSlideSpeed <= slideThreshold) {
+			return 1f;
+		}
+
+		return Mathf.Lerp (minSlideIntensity, 1f, Mathf.InverseLerp (slideThreshold, fullSlideSpeed, slideSpeed));
 	}
 
 	private void AssignPlayer ()
